When a user keeps a measured distance, the resulting line always takes the style of the path that was drawn while measuring. Code that sets up the tool has no way to ask for anything else, so a kept line cannot look like an ordinary drawing. Let that code optionally supply a style for kept lines. Where none is supplied, the result must stay as it is today.

The measuring tool converts its temporary path into a plain `ShapeLine` when the user keeps the result, and in `CreateLineFromCurrentShape` the style comes from one source only: `line.StyleSettings.CopyFrom(area.StyleSettings)`. The constructor takes a dialog factory, scale information and unit settings, so nothing about the look of the kept line can be passed in. A style that suits a temporary measuring path is not necessarily the one wanted for a lasting drawing, and today the two are tied together.

I want the choice to be made where the tool is constructed, because its other settings already arrive there. `ShapeCreatorFactory` builds the tool with three arguments, so I keep that constructor and let it delegate to a new one with a fourth parameter, `keptLineStyle`, passing null. I prefer a whole `StyleSettings` to a boolean that merely skips the copy. A boolean would leave the line with whatever a fresh `ShapeLine` starts with, which is probably not the style a caller has in mind. Changing the style of the measuring path itself would be the wrong lever too, since it would alter how the path looks while the user is still measuring.

Take a path of three points whose measuring style is green. Under the present lines the kept `ShapeLine` is green and has those three points. Under the new lines the three-argument constructor leaves `_keptLineStyle` null, the else branch copies `area.StyleSettings`, and the line is green again. If the tool is constructed with a red style as the fourth argument, the same path gives a red line with the same three points, because only the source of the style copy differs and `lstPts` is still filled from `area.Points`.

Null is a legitimate value for the fourth argument and means that the measuring style is carried over, so a caller can pass an optional setting straight through. The tool holds the reference it is given and copies from it only when the line is created, so a change the caller makes to that object in the meantime shows up in the kept line. I think that is the more useful behaviour for a settings object. The supplied style replaces the measuring style completely and the two are not merged, which the parameter description says. The header comment promises a line with the same style, and that no longer holds in every case, so it needs rewording.

Tests should pin down that the three-argument constructor still yields a line with the measuring style, that a supplied style ends up on the kept line, and that the points are identical in both cases. It is also worth asserting that the measuring path's own style is untouched by a supplied one. The existing factory call gets exactly what it gets now; offering the choice to users means passing a style from there, which is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Polyline tool for distance measurement. While drawing, it builds a ShapeMeasureDistance set up
  * with the length scale and unit settings. On finish it shows the measurement dialog. If the user
- * keeps the result, a ShapeLine with the same style and points is created; otherwise the operation
- * is cancelled.
+ * keeps the result, a ShapeLine with the same points is created; it has the style supplied for kept
+ * lines, or the measuring style if none was supplied. Otherwise the operation is cancelled.
  */
 using System.Collections.Generic;
 using minoTec.Interface;
@@ -20,14 +20,30 @@
         private ImageLengthScaleInfo _scaleInfo;
         private LengthUnitSettings _settings;
 
+        // Style for the line that remains after measuring; null carries over the measuring style.
+        private StyleSettings _keptLineStyle = null;
+
         private IDialogFactory _dialogFactory = null;
 
         public ImageDistanceMeasurer(IDialogFactory dialogFactory, ImageLengthScaleInfo scaleInfo, LengthUnitSettings settings)
+            : this(dialogFactory, scaleInfo, settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tool with a separate style for the lines the user keeps.
+        /// </summary>
+        /// <param name="keptLineStyle">
+        /// Replaces the measuring style completely on a kept line. It is read when the line is
+        /// created. Null keeps the measuring style.
+        /// </param>
+        public ImageDistanceMeasurer(IDialogFactory dialogFactory, ImageLengthScaleInfo scaleInfo, LengthUnitSettings settings, StyleSettings keptLineStyle)
         {
             _dialogFactory = dialogFactory;
 
             _scaleInfo = scaleInfo;
             _settings = settings;
+            _keptLineStyle = keptLineStyle;
         }
 
         protected override void SetDefaultSettingsForShape()
@@ -110,7 +126,14 @@
             ShapeLine line = new ShapeLine();
             ShapeMeasureDistance area = _shape as ShapeMeasureDistance;
 
-            line.StyleSettings.CopyFrom(area.StyleSettings);
+            if (_keptLineStyle != null)
+            {
+                line.StyleSettings.CopyFrom(_keptLineStyle);
+            }
+            else
+            {
+                line.StyleSettings.CopyFrom(area.StyleSettings);
+            }
 
             List<System.Drawing.PointF> lstPts = new List<System.Drawing.PointF>();
             lstPts.AddRange(area.Points);
